In debug builds the cast loader goes through every character's manner tags and looks each one up in the declared tag list, but nothing comes of the lookup. A misspelled or undeclared manner loads silently, and whoever edits the cast data never hears about it.

Make that check useful. After the cast has loaded in a debug build, one warning should name each character with undeclared manner tags and list those tags. Code holding a cast member should also be able to ask which of its manners are undeclared. Loading must otherwise behave as before, and release builds must stay quiet.

The manner check in ReadMannerData has the shape of a validation but no effect. Under UnityEngine.Debug.isDebugBuild it loops over manners and calls _owner.tags.Contains(manner) as a bare statement, so the boolean is thrown away. The comment above it promises to check the validity of the manner tags, and the code does perform the lookup, yet a wrong tag and a right one lead to exactly the same state. The list is then wrapped and stored in _characterManners whatever the answer was.

This matters because manner tags are plain strings in hand-edited data. A slip in spelling, case or trailing whitespace still gives a perfectly good string, so nothing fails at load. Whatever matches on manners later would probably just never pick that character for that manner, which is hard to trace back to one word in a data file. The debug build already pays for the lookup, so the missing piece is only to keep the answer and show it to someone.

Take a tag list of "prim" and "posh" and a character whose manners are "prim", "pohs", "pohs". Today Contains returns true, false, false, all three results vanish, and the character ends up with the three manners and no sign of trouble. With the new lines the character still has the same three manners in the same order, and undeclaredManners holds the single entry "pohs". The warning then has a line with the character's name followed by "pohs" in quotes. A character whose manners are all declared gets an empty collection and no line at all.

I keep the finding on CastMember, because that is where the manners and the owner's tags meet, and expose it as a read-only collection beside characterManner. Anyone who wants to examine one character can then do so without parsing a log message. I put it on the class and leave the ICastMember interface alone, since widening that would force a change on any other implementer. The cost is that code holding only the interface has to cast, which seems acceptable for a diagnostic.

Throwing on an undeclared tag is the obvious stricter choice, and I reject it. The constructor runs inside the load task, so an exception there would fault the task and leave later characters unloaded over a typo that is survivable now. Dropping the bad tag from the character is no better, because it would make debug and release builds behave differently. Manners therefore stay exactly as the data gives them, and the check only observes.

Warning from inside ReadMannerData would be the shortest route, but it would scatter one message per character, or per tag, through the log from the middle of the load. A single summary is easier to act on. Awake already attaches a ContinueWithOnMainThread callback to the load task, and its body is empty, so that is a natural place to report. A list created in Awake before the task starts is filled by the cast loop and read by that callback, which needs no new field on the component. The callback follows the load task, so the two do not touch the list at the same time.

A load that fails partway deserves a thought. If a later character throws, the list still holds the characters gathered before it, and the callback, which probably runs for a faulted task as well, reports those. I am content with that, because each reported line is still true. The warning makes no claim that the whole cast was examined, and the failure itself stays on the task as it does today.

In release builds the guard on isDebugBuild stays where it is, so the lookup is still skipped and undeclaredManners is simply empty. That means an empty collection is not proof of clean data outside a debug build, and the summary on the property has to say so. Fogg's manners are never compared with the tag list, so the property is null for him, and I mark that with the same kind of trailing comment that questionsAndAnswers carries.

Two small choices concern the text. A tag repeated within one character is listed once, since the second mention tells the editor nothing new. Each tag is put in quotes, because a stray space at the end of "prim " would otherwise be invisible in the console, and that is one of the likelier mistakes. Comparison stays exact, as Contains does it now, so "Prim" counts as undeclared when only "prim" is in the list.

A test should pin down that a character with one undeclared tag repeated keeps its full manner list and reports the tag once, and that a character with only declared tags reports none. It should also cover two offending characters producing one warning with two lines in data order, and clean data producing no warning. It is worth confirming there that the owner's tags are set before the first character is built, since the check relies on that now as it did before.

@@ -45,6 +45,7 @@
 		ReadOnlyCollection<string> _journeyNames;
 		
 		ReadOnlyCollection<string> _characterManners;			//list of tags representing manners of character
+		ReadOnlyCollection<string> _undeclaredManners;			//manners which are missing from the owner's tag list
 
 		ReadOnlyCollection<ReadOnlyCollection<string>> _questionsAndAnswers;	//conversation menus
 
@@ -87,6 +88,12 @@
 		}	
 
         public ReadOnlyCollection<string> characterManner { get { return _characterManners; } }
+		
+		/// <summary>
+		/// The manners of this character that the cast data's tag list does not declare, each listed
+		/// once. Only debug builds make the check, so this is always empty in a release build.
+		/// </summary>
+		public ReadOnlyCollection<string> undeclaredManners { get { return _undeclaredManners; } }		//always null for Fogg
 		
 		public ReadOnlyCollection<ReadOnlyCollection<string>> questionsAndAnswers { get { return _questionsAndAnswers; } }		//always null for Fogg
 		
@@ -137,15 +144,20 @@
 		{
 			var manners = data.ToObject<List<String>>();
 			
-			//check the validity of the manner tags
+			//check the validity of the manner tags; undeclared ones are kept, but remembered for reporting
+			var undeclaredManners = new List<string>();
 			if(UnityEngine.Debug.isDebugBuild)
 			{
 				foreach(var manner in manners)
 				{
-					_owner.tags.Contains(manner);
+					if(!_owner.tags.Contains(manner) && !undeclaredManners.Contains(manner))
+					{
+						undeclaredManners.Add(manner);
+					}
 				}
 			}
 			
+			_undeclaredManners = undeclaredManners.AsReadOnly();
 			_characterManners = manners.AsReadOnly();
 		}
 		
@@ -239,6 +251,9 @@
 			string conversationDataText = conversationData.text;
 			
 			var timer = new Timer();
+			
+			// Filled by the load task and read only by the main thread continuation that follows it.
+			var membersWithUndeclaredManners = new List<CastMember>();
 
 			_asyncLoadTask = Static.mapData.asyncLoadTask.ContinueWith(task => 
 			{
@@ -258,12 +273,39 @@
 					
 					var castMember = new CastMember(this, name, jsonData);				
                     _castMembers.Add(name, castMember);
+					
+					if(castMember.undeclaredManners.Count > 0)
+					{
+						membersWithUndeclaredManners.Add(castMember);
+					}
 				}
 			});
                 
             _asyncLoadTask.ContinueWithOnMainThread(task => 
             {
+				ReportUndeclaredManners(membersWithUndeclaredManners);
             });
+		}
+		
+		/// <summary>
+		/// Logs a single warning with one line per character, or nothing when the list is empty.
+		/// </summary>
+		static void ReportUndeclaredManners(List<CastMember> members)
+		{
+			if(members.Count == 0)
+			{
+				return;
+			}
+			
+			var lines = new List<string>();
+			foreach(var member in members)
+			{
+				// Quoted so that stray whitespace in a tag can be seen.
+				var quotedManners = member.undeclaredManners.Select(manner => "\"" + manner + "\"").ToArray();
+				lines.Add(member.name + ": " + string.Join(", ", quotedManners));
+			}
+			
+			UnityEngine.Debug.LogWarning("Cast data uses manners that are missing from its tag list:\n" + string.Join("\n", lines.ToArray()));
 		}
 	}
 }
